While a template is in edit mode, the panel drops unsaved changes without warning. Clicking another template in the tree, typing in the search box, adding, renaming or deleting a template all reload the grids while the Save button still reads "保存". Choices already made in the order combos stay on the cached entities, but the start row edit is lost. The panel should notice real unsaved changes and ask before discarding them. Declining keeps the user on the edited template with the edits intact. An explicit reload of the template list should return the panel to view mode.

Today the edit mode lives only in the Save button's caption. btnSave_Click compares btnSave.Text with "编辑". If they match, it switches the caption to "保存" and unlocks the grids through IsEnable(true). The comment there admits that changing the caption breaks the toggle. Nothing else in the panel checks that state. treelistTemplate_FocusedNodeChanged unconditionally calls SetDealParam for any focused node with a nonzero TemplateId. The search handler rebinds treelistTemplate.DataSource, which moves the focus. btnAdd_Click, ModifyTemplate and DeleteTemplate all end in a presenter call that probably comes back through FinishTemplateEdit and RefreshTemplate, which rebinds the tree again.

SetDealParam clears the two bound lists and refills them with AddRange from TemplateCache.Instance.GetPK(templateId). The entities are added by reference. The combo handlers assign OrderId through the list indexer, so those rows are classes, and the edits very probably land on the cached objects themselves. btnCancel_Click supports this reading: it calls TemplateCache.Instance.Refresh() before reloading, which only makes sense if edits leak into the cache.

Here is an example. The user focuses template A, clicks 编辑, picks "Cost(成本)" for a subject row and raises the start row from 1 to 3. Then they click template B. FocusedNodeChanged runs, SetDealParam(B) replaces the grid contents, and the start row box takes B's first StartRow. The caption still says "保存", so the panel stays in edit mode on B. The 3 is lost, because StartRow is only copied into the rows in FillTemplateParam at save time. The Cost choice stays on A's cached row as an unsaved change until the next cache refresh. Nobody is asked anything. In the new code the same click asks "当前模板有未保存的修改，确定放弃修改吗？". Answering no puts the focus back on A with both edits intact. Answering yes refreshes the cache, returns to view mode and shows B.

The first step is to make the mode real state rather than a caption. A _isEditing flag is set by an EnterEditMode helper and cleared by a LeaveEditMode helper. Both helpers also set the caption and call IsEnable, so the text still follows the mode and callers see the same captions as before. btnSave_Click tests !_isEditing instead of the string, and its finally block calls LeaveEditMode. The finally comment stays true: the panel still returns to view mode even if saving throws.

Second, "unsaved" has to mean something. Prompting whenever the panel is in edit mode would be noisy, because a user who clicked 编辑 and changed nothing should not be interrogated. So I track a _isDirty flag. Both combo SelectedValueChanged handlers set it. A shared CellValueChanged handler, wired to gvParam and gvFundParam in the designer section, also sets it while _isEditing is true. That covers the StartRow and FundCode cells that have no handler of their own. The start row box is handled by comparison instead of an event. SetDealParam and EnterEditMode record the box value in _loadedStartRow, and HasUnsavedChanges is _isDirty or the box value differing from that snapshot. This avoids relying on a change event of OLabelNumericUpDown, which this panel does not use anywhere.

Third, the focus change itself. I considered vetoing the change before it happens, but the panel already reacts in FocusedNodeChanged, and its event args carry OldNode. So the handler asks for confirmation when it is editing with unsaved changes. On a refusal it posts a BeginInvoke that sets FocusedNode back to OldNode, with _restoringFocus set so that second change returns straight away. Posting lets the tree finish its own focus change before being moved again. A refusal leaves the grids untouched, because the reload had not happened yet. On confirmation the handler calls DiscardEdits, which refreshes the cache, leaves edit mode and loads the now-focused template. Without unsaved changes the old behaviour stands: load the focused template and keep the mode as it is.

The loading part moves into LoadFocusedTemplate, together with the comment about TemplateId 0 nodes keeping the previous details. The focus handler, btnCancel_Click and DiscardEdits all share it. btnCancel_Click used to call the focus handler with null args. Its comment claimed the handler ignores its args, which is no longer true now that it reads OldNode, so cancel simply calls DiscardEdits. One small difference results. Cancel previously went through SetColumnEdit(false), which left the views' Editable and AllowEdit flags set. LeaveEditMode goes through IsEnable(false), which also resets them. SetColumnEdit itself stays, even though cancel no longer uses it.

Fourth, the other paths that move the focus. Search, add, rename and delete get a ConfirmLeaveEdit check first. It returns true when not editing or nothing is unsaved. It returns false when the user declines. When the user confirms, it discards and returns true. For search the value has already changed when ValueChanged fires, so a refusal puts _lastSearchValue back into the box, with _restoringSearch guarding against re-entry. Confirmed search values are remembered in _lastSearchValue. Prompting up front matters here, because the rebind replaces the nodes and OldNode would point into the old data source.

RefreshTemplate is the programmatic reload. FinishTemplateEdit and FinishTemplateParamEdit call it, and so does the public RefreshData, which the hosting view invokes. Reloading replaces what the grids show, so RefreshTemplate now leaves edit mode first when it is in it. This also covers a presenter that calls FinishTemplateParamEdit synchronously from inside UpdateTemplateParam, before btnSave_Click's finally has run. Without it, the rebind would find _isEditing and _isDirty still set and ask about changes that have just been saved. A host calling RefreshData while the user is mid-edit now gets the panel back in view mode. Previously it stayed in "保存" mode with the grids reloaded. The task names this difference.

SetDealParam ends by clearing _isDirty and taking the start row snapshot, since freshly loaded details carry no edits. If a template has no subject rows, the box keeps its previous value, as before. The snapshot then records that value, so it does not read as a change.

Some edge cases. DiscardEdits on a node with TemplateId 0, or with no focus, loads nothing, but LeaveEditMode has already cleared _isDirty. A leftover start row difference does not matter outside edit mode, and EnterEditMode takes a new snapshot. Since btnCancel_Click now goes through DiscardEdits, a null event args from cancel never reaches the prompt, and the handler still checks e and e.OldNode for null before using them. The combo handlers only fire from the editor while the grid is enabled, so marking dirty there without checking _isEditing is safe. Several SelectedValueChanged subscriptions on the fund repository item only set the same flag more than once.

Save validation is not touched. A failing CheckMustField or CheckCostAndAssetField keeps the panel in edit mode with its dirty state. FillTemplateParam, the presenter calls and the message texts for add, modify and delete stay as they are. Read-only operators never reach edit mode, because btnSave is disabled for them, so they never see a prompt.

A test can build the panel as the existing test does and drive it in a few ways. Clicking Save once must show "保存". Clicking cancel must bring back "编辑". A grid cell change followed by a focus change must ask for confirmation. Without any change it must not ask. RefreshData while editing must leave the caption at "编辑". The start row comparison should be pinned too: moving the box away from the loaded value and back again must not count as an unsaved change.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// The left tree lists the templates. The right grids hold the subject and fund parameters of
-	/// the focused template, edited through the Edit/Save toggle.
+	/// the focused template, edited through the Edit/Save toggle. Leaving a template with unsaved
+	/// edits asks whether to drop them first.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class TemplateConfigPanel : OUserControl, ITemplateConfigView
@@ -24,6 +25,16 @@
 		private List<TemplateEntity> _templateDs;
 		private TemplateConfigPresenter _pres;
 		private TemplateParamEntity _templateParam;
+		// Edit-mode state. _isDirty is set by grid and combo changes made while editing and is
+		// cleared whenever details are loaded. The start row is compared with the loaded value.
+		private bool _isEditing;
+		private bool _isDirty;
+		private decimal _loadedStartRow = 1;
+		// Set while the panel itself moves the tree focus or the search text back, so the
+		// handlers do not ask about unsaved changes a second time.
+		private bool _restoringFocus;
+		private bool _restoringSearch;
+		private string _lastSearchValue = "";
 
 		private IContainer components;
 		private OPanel pnlButton;
@@ -92,6 +103,10 @@
 
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmLeaveEdit())
+			{
+				return;
+			}
 			TemplateEntity templateEntity = new TemplateEntity();
 			using (AddTemplateDialog addTemplateDialog = new AddTemplateDialog())
 			{
@@ -127,8 +142,28 @@
 
 		private void searchBoxBasket_ValueChanged(object sender, EventArgs e)
 		{
+			if (_restoringSearch)
+			{
+				return;
+			}
+			string value = searchBoxBasket.Value;
+			// Filtering rebinds the tree and moves the focus to another template, so unsaved edits
+			// are confirmed first. Declining puts the previous search text back.
+			if (!ConfirmLeaveEdit())
+			{
+				_restoringSearch = true;
+				try
+				{
+					searchBoxBasket.Value = _lastSearchValue;
+				}
+				finally
+				{
+					_restoringSearch = false;
+				}
+				return;
+			}
+			_lastSearchValue = value;
 			List<TemplateEntity> result = new List<TemplateEntity>();
-			string value = searchBoxBasket.Value;
 			// A blank search restores the full list. Otherwise string.Contains does a
 			// case-sensitive substring match on TemplateName.
 			if (string.IsNullOrWhiteSpace(value))
@@ -150,12 +185,24 @@
 
 		private void treelistTemplate_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
 		{
-			var item = treelistTemplate.GetDataRecordByNode(treelistTemplate.FocusedNode) as TemplateEntity;
-			// Nodes with TemplateId 0 leave the grids showing the previously loaded details.
-			if (item != null && item.TemplateId != 0)
-			{
-				SetDealParam(item.TemplateId);
-			}
+			if (_restoringFocus)
+			{
+				return;
+			}
+			if (_isEditing && HasUnsavedChanges())
+			{
+				// The grids still hold the edits of the template that lost the focus. Declining
+				// moves the focus back to it. Confirming drops the edits and leaves edit mode.
+				if (e != null && e.OldNode != null
+					&& !OMsgBoxUtility.ShowConfirmYesNo(this.FindForm(), "当前模板有未保存的修改，确定放弃修改吗？"))
+				{
+					RestoreFocus(e.OldNode);
+					return;
+				}
+				DiscardEdits();
+				return;
+			}
+			LoadFocusedTemplate();
 		}
 
 		private void treelistTemplate_SizeChanged(object sender, EventArgs e)
@@ -176,12 +223,10 @@
 				OMsgBoxUtility.ShowTips(this.FindForm(), "请选择已创建的模板");
 				return;
 			}
-			// The button caption is the mode flag. "编辑" means view mode, and the first click only
-			// unlocks editing, so changing the caption text breaks the toggle.
-			if (btnSave.Text == "编辑")
-			{
-				btnSave.Text = "保存";
-				IsEnable(true);
+			// In view mode the first click only unlocks editing. The caption follows the mode.
+			if (!_isEditing)
+			{
+				EnterEditMode();
 				return;
 			}
 
@@ -204,20 +249,14 @@
             }            
             finally
             {
-                IsEnable(false);
-                btnSave.Text = "编辑";
+                LeaveEditMode();
             }
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-            btnSave.Text = "编辑";
-            SetColumnEdit(false);
             //放弃未保存的修改：重新读取模板明细
-            TemplateCache.Instance.Refresh();
-            // The handler ignores its event args and reads FocusedNode, so passing null is enough
-            // to reload the details.
-            treelistTemplate_FocusedNodeChanged(sender, null);
+            DiscardEdits();
 		}
 
 		private void gvParam_CustomRowCellEdit(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
@@ -262,6 +301,7 @@
 			int dataSourceRowIndex = this.gvParam.GetDataSourceRowIndex(this.gvParam.FocusedRowHandle);
 			this._templateParam.SubjectParamEntity[dataSourceRowIndex].OrderWithChinese = currentSelectedItem;
 			_templateParam.SubjectParamEntity[dataSourceRowIndex].OrderId = setCurrentOrderId(currentSelectedItem);
+			_isDirty = true;
 		}
 
 		private void gvFundParam_CustomRowCellEdit(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
@@ -299,6 +339,16 @@
 			int dataSourceRowIndex = this.gvFundParam.GetDataSourceRowIndex(this.gvFundParam.FocusedRowHandle);
 			this._templateParam.FundParamEntity[dataSourceRowIndex].OrderWithChinese = currentSelectedItem;
 			_templateParam.FundParamEntity[dataSourceRowIndex].OrderId = setCurrentOrderId(currentSelectedItem);
+			_isDirty = true;
+		}
+
+		private void gridParam_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+		{
+			// Covers StartRow, FundCode and the order column of both grids.
+			if (_isEditing)
+			{
+				_isDirty = true;
+			}
 		}
 
 		/// <summary>
@@ -396,6 +446,82 @@
 			SetColumnEdits(gvFundParam, new[] { "FundCode" }, enable);
 		}
 
+		private void EnterEditMode()
+		{
+			_isEditing = true;
+			_isDirty = false;
+			_loadedStartRow = this.oLabelNumbericUpDownDataSet.Value;
+			btnSave.Text = "保存";
+			IsEnable(true);
+		}
+
+		private void LeaveEditMode()
+		{
+			_isEditing = false;
+			_isDirty = false;
+			btnSave.Text = "编辑";
+			IsEnable(false);
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			return _isDirty || this.oLabelNumbericUpDownDataSet.Value != _loadedStartRow;
+		}
+
+		/// <summary>
+		/// Returns true when the caller may move away from the loaded details. Unsaved edits are
+		/// confirmed first. Once confirmed they are discarded and the panel is back in view mode.
+		/// </summary>
+		private bool ConfirmLeaveEdit()
+		{
+			if (!_isEditing || !HasUnsavedChanges())
+			{
+				return true;
+			}
+			if (!OMsgBoxUtility.ShowConfirmYesNo(this.FindForm(), "当前模板有未保存的修改，确定放弃修改吗？"))
+			{
+				return false;
+			}
+			DiscardEdits();
+			return true;
+		}
+
+		private void DiscardEdits()
+		{
+			// Edits change the cached entities in place, so the cache is reread before the focused
+			// template's details are loaded again.
+			TemplateCache.Instance.Refresh();
+			LeaveEditMode();
+			LoadFocusedTemplate();
+		}
+
+		private void LoadFocusedTemplate()
+		{
+			var item = treelistTemplate.GetDataRecordByNode(treelistTemplate.FocusedNode) as TemplateEntity;
+			// Nodes with TemplateId 0 leave the grids showing the previously loaded details.
+			if (item != null && item.TemplateId != 0)
+			{
+				SetDealParam(item.TemplateId);
+			}
+		}
+
+		private void RestoreFocus(TreeListNode node)
+		{
+			// Posted so the tree finishes its own focus change before the focus is moved back.
+			BeginInvoke(new Action(() =>
+			{
+				_restoringFocus = true;
+				try
+				{
+					treelistTemplate.FocusedNode = node;
+				}
+				finally
+				{
+					_restoringFocus = false;
+				}
+			}));
+		}
+
 		private void SetColumnEdit(bool enable)
 		{
 			this.btnCancel.Visible = enable;
@@ -531,6 +657,8 @@
 			var curTemplate = treelistTemplate.GetDataRecordByNode(treelistTemplate.FocusedNode) as TemplateEntity;
 			if (curTemplate == null || curTemplate.TemplateId <= 0)
 				return;
+			if (!ConfirmLeaveEdit())
+				return;
 			using (var dialog = new AddTemplateDialog { Text = "模板名称", TemplateName = curTemplate.TemplateName })
 			{
 				if (dialog.ShowDialog(this.FindForm()) != DialogResult.OK)
@@ -547,6 +675,8 @@
 			var curTemplate = treelistTemplate.GetDataRecordByNode(treelistTemplate.FocusedNode) as TemplateEntity;
 			if (curTemplate == null || curTemplate.TemplateId <= 0)
 				return;
+			if (!ConfirmLeaveEdit())
+				return;
 			if (!OMsgBoxUtility.ShowConfirmYesNo(this.FindForm(), "确定要删除模板吗？"))
 				return;
 			_pres.DeleteTemplate(curTemplate);
@@ -588,6 +718,12 @@
 
 		public void RefreshTemplate()
 		{
+			// Reloading replaces whatever the grids show, so the panel returns to view mode first
+			// and the rebinding below does not ask about unsaved changes.
+			if (_isEditing)
+			{
+				LeaveEditMode();
+			}
 			_templateDs.Clear();
 			try
 			{
@@ -627,6 +763,10 @@
 			}
 			this.gcParam.RefreshDataSource();
 			this.gcFundParam.RefreshDataSource();
+			// Freshly loaded details carry no edits. The start row snapshot is whatever the box
+			// shows now, including a value kept from the previous template.
+			_isDirty = false;
+			_loadedStartRow = this.oLabelNumbericUpDownDataSet.Value;
 		}
 		#endregion
 
@@ -901,6 +1041,7 @@
 			this.gvParam.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
 			this.gvParam.RefreshDataAction = null;
 			this.gvParam.CustomRowCellEdit += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(this.gvParam_CustomRowCellEdit);
+			this.gvParam.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridParam_CellValueChanged);
 			// 
 			// pnlDataSet
 			// 
@@ -982,6 +1123,7 @@
 			this.gvFundParam.OptionsView.ShowVerticalLines = DevExpress.Utils.DefaultBoolean.False;
 			this.gvFundParam.RefreshDataAction = null;
 			this.gvFundParam.CustomRowCellEdit += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(this.gvFundParam_CustomRowCellEdit);
+			this.gvFundParam.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridParam_CellValueChanged);
 			// 
 			// oLabelSFund
 			//
